An activity carries two places, normalordering and the optional appordering, but nothing in the model says how a list is sorted by them. Each caller has to decide for itself what happens when two activities share a place, or when one has no app place at all; a plain sort on appordering puts those first. We want the activity model to define both orders once, with a fixed result for ties and activities without an app place after the placed ones. Callers asking for the app order should also be able to leave the unplaced ones out. Existing callers and stored values must not change.

The activity model stores two sort positions. normalordering is a plain int, so every activity has one, and appordering is a nullable int, so an activity may have none. The comment above the two fields says as much and stops there. It does not say where an activity without an app place belongs in a sorted list, nor what happens when two activities hold the same number. Both questions therefore fall to whoever sorts.

The nullable one is the more awkward. In .NET a null compares as smaller than any value, so the obvious OrderBy on appordering puts every activity without a place at the top, ahead of the one somebody deliberately set to 1. That is hardly what a person filling in an app order expects. The code compiles and looks right, which makes it easy to miss.

Ties are the quieter problem. The appordering setter only passes the value to SetProperty, and nothing in the field declarations asks for distinct numbers. An unset normalordering is 0, so several activities can easily share a place. A stable sort then keeps whatever order the input had, and for rows that come from a database without an explicit order, that input order is not guaranteed. The same list could probably come out differently on two screens.

I know that the fund overview already sorts its columns on normalordering by itself, and that a holiday activity is created with normalordering set to int.MinValue so that it leads. Neither has to change. What I add has to respect the second case, because int.MinValue is evidently a legitimate place and not a mistake.

I put the rules into the model as two comparers, NormalOrder and AppOrder. NormalOrder compares normalordering and falls back to activityid, which the header describes as the whole identity of an activity, so saved activities always get one fixed order. AppOrder first separates the placed from the unplaced, then compares the numbers, and hands any remaining tie to the normal rule. The unplaced ones thus follow one another in normal order instead of at random.

Making the class itself comparable is the alternative I considered first. I reject it because there are two orders of equal standing, and a single natural order would have to favour one of them silently. It would also give a default sort to every place that handles activities as keys, which is more than anybody needs here. Named comparers make the caller say which order is meant, and they work for List.Sort and sorted collections as well as for LINQ.

On top of the comparers I add InNormalOrder and InAppOrder, which take a sequence and return it sorted. The second has a withunplaced argument, because the data supports two readings of a missing app place: show it last, or do not offer it. I give the argument no default. The model does not settle which reading is right for a given list, so the call should state it.

Three activities show the difference. Let A have activityid 5, normalordering 2 and no appordering; B have activityid 3, normalordering 2 and appordering 1; C have activityid 4, normalordering int.MinValue and no appordering. Given in the order A, B, C, a plain OrderBy on appordering yields A, C, B today, with the only placed activity last. InAppOrder with withunplaced true yields B, C, A, and with false it yields B alone. For the normal order, a plain OrderBy on normalordering gives C, A, B and depends on the input for A and B, while InNormalOrder gives C, B, A whatever the input order is.

The comparison has to use CompareTo and not a subtraction. With C in the list, int.MinValue minus 2 wraps round to a large positive number and would send the leading activity to the end. Nullable.Compare is safe for the app places in the same way, and by the time it runs either both sides have a value or neither has. A place of 0 or a negative one counts as a place, since only HasValue is asked.

Some limits remain. Activities that are not saved yet probably all have activityid 0, so two of them with equal places still compare as equal; OrderBy then keeps their input order, which is acceptable. The comparers read properties directly and so do not accept null activities, which I note in the comments. The two sorting methods work in memory, so passing them a database query reads its rows first; with withunplaced false the filter also runs in memory, and a caller with a large table should filter in the query beforehand.

The entity's stored shape has to stay as it is. All the new members are static: two readonly fields and four methods, of which two are private. Entity Framework maps instance properties, so none of this should turn into a column, and no setter or notification changes. The only further needs are the System.Collections.Generic and System.Linq imports, plus comments on the header, the class, the ordering fields and appordering, so that somebody reading a property finds the rule that goes with it.

A test should pin down the three-activity example for both orders and both values of withunplaced, and repeat it with the input shuffled to prove that the result does not depend on it. It should also cover two activities with the same appordering and different normalordering, an appordering of 0 against a missing one, and int.MinValue against a positive place, since those are the cases where a careless rewrite of the comparers would go wrong first.

@@ -3,18 +3,22 @@
  * orderings, a color, an SVG image held as bytes, and five flags. Each property writes its backing
  * field through BaseModel's SetProperty under its own name, and identity is activityid alone.
  * actcatid points at an activitycategory, whose own key carries the same name.
+ * The custom code at the end defines how activities sort in each of the two orderings, including
+ * equal places and activities that have no place in the app ordering.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
     
     /// <summary>
     /// An activity a presence is spent on (work, doctor, holiday...). presencemode tells how its time counts;
-    /// holidays1 offers it for holidays.
+    /// holidays1 offers it for holidays. Sort lists of activities with NormalOrder or AppOrder.
     /// </summary>
     public class activity : BaseModel, IKeyEquatable<activity>, IComparableByKey<activity> 
     {
@@ -33,7 +37,8 @@
         private PresenceMode _presencemode;
         /// <summary>
         /// normalordering is always present, while appordering is nullable, so an activity may have
-        /// no place in the second ordering.
+        /// no place in the second ordering. Neither number has to be unique; NormalOrder and
+        /// AppOrder settle equal and missing places.
         /// </summary>
         private int _normalordering;
         private System.Nullable<int> _appordering;
@@ -81,6 +86,10 @@
             get { return _normalordering; }
             set { this.SetProperty(ref _normalordering, value, "normalordering"); }
         }
+        /// <summary>
+        /// Place in the app ordering, or null for none. A plain sort on this property puts the nulls
+        /// first; AppOrder puts them last.
+        /// </summary>
         public System.Nullable<int> appordering
         {
             get { return _appordering; }
@@ -150,6 +159,56 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Sorts by normalordering, then by activityid, so that equal places still give one fixed
+        /// order. Does not accept null activities.
+        /// </summary>
+        public static readonly IComparer<activity> NormalOrder = Comparer<activity>.Create(CompareNormalOrder);
+    
+        /// <summary>
+        /// Sorts by appordering, with activities that have none after all those that have one.
+        /// Equal places, and the activities without a place, follow NormalOrder among themselves.
+        /// Does not accept null activities.
+        /// </summary>
+        public static readonly IComparer<activity> AppOrder = Comparer<activity>.Create(CompareAppOrder);
+    
+        /// <summary>
+        /// Returns the activities sorted by NormalOrder. Sorts in memory.
+        /// </summary>
+        public static IEnumerable<activity> InNormalOrder(IEnumerable<activity> activities)
+        {
+            return activities.OrderBy(a => a, NormalOrder);
+        }
+    
+        /// <summary>
+        /// Returns the activities sorted by AppOrder. withunplaced tells whether those without an
+        /// appordering are kept at the end or left out. Filters and sorts in memory.
+        /// </summary>
+        public static IEnumerable<activity> InAppOrder(IEnumerable<activity> activities, bool withunplaced)
+        {
+            var chosen = withunplaced ? activities : activities.Where(a => a.appordering.HasValue);
+            return chosen.OrderBy(a => a, AppOrder);
+        }
+    
+        /// <summary>
+        /// Uses CompareTo, not a subtraction: int.MinValue is a valid place and would overflow.
+        /// </summary>
+        private static int CompareNormalOrder(activity x, activity y)
+        {
+            int result = x.normalordering.CompareTo(y.normalordering);
+            return result != 0 ? result : x.activityid.CompareTo(y.activityid);
+        }
+    
+        private static int CompareAppOrder(activity x, activity y)
+        {
+            if (x.appordering.HasValue != y.appordering.HasValue)
+            {
+                return x.appordering.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.appordering, y.appordering);
+            return result != 0 ? result : CompareNormalOrder(x, y);
+        }
+    
         #endregion
     }
 }
